Every signing test signs the same fixed, short, ASCII-only Content, and the Base64 detection test only covers an attached signature. Nothing checks that a multi-line payload with non-ASCII characters survives signing and verification in both attached and detached form. Nothing checks either that a Base64-encoded detached signature is recognised and decoded back to the same detached signature. The signing helper should accept other content while keeping its copy-before-signing safety. Both signature modes should be exercised for the round trip and for Base64 decoding, so that mode-specific regressions show up.

The tests build every signature through the `Signed(bool detached)` helper. It clones `Content`, passes the clone by ref to `SignatureUtils.Sign` together with the certificate from `StoreCert()`, and returns the buffer, which now holds the signature. The clone matters because `Sign` overwrites its ref buffer. The helper has no way to sign anything other than the static "content to sign" bytes, so every signing path is only ever exercised on fifteen ASCII characters.

That leaves two gaps that come from this file's own job. First, nothing shows that content with line breaks and multi-byte UTF-8 characters comes back byte for byte after an attached verify, or that it verifies as detached content. Second, `Base64Signature_IsDecoded_BinaryPassesUnchanged` is a plain fact on `Signed(false)`. Only the attached shape of a Base64 signature is ever fed to `CheckBase64Signature`, although detached `.p7s`-style signatures are at least as likely to arrive as Base64 text.

I give the helper an overload that takes the content to sign. `Signed(bool detached)` stays as it is for its current callers and simply forwards `Content`. The new `Signed(bool detached, byte[] content)` clones whatever it receives before signing, so the caller's array is never overwritten, just as `Content` never was. I prefer this to adding a second static payload field and copying the helper body, because the clone-then-sign rule stays in one place. The file header says that Signed always works on a copy of Content, so I reword that sentence to say it works on a copy of the content it is given, Content by default.

For the round trip I add a theory over `detached` false and true. It signs a UTF-8 string with a CRLF line break and the escapes \u00e4\u00f6\u00fc and \u20ac. I write these as escapes rather than literal characters so the source file encoding cannot change the bytes under test. The theory first asserts that `SignatureIsDetached` reports exactly the requested mode. In the detached case it verifies with a fresh clone of the payload as the separate content argument. In the attached case it uses the two-argument-plus-signers overload and asserts that the signature array now equals the payload, which is the behaviour the existing attached test documents for `Content`. Both branches then expect one signer whose subject contains "CN=Test User", matching the other single-signer tests.

Take the detached case as an example. Under the present lines there is no way to build `Signed(true, other)` at all. Under the new lines, `other` is the UTF-8 bytes of "first line\r\nsecond line äöü €", where the umlauts take two bytes each and the euro sign takes three. The signature is detached, verification against a clone of `other` returns true, and the count is 1. In the attached case, the verified array must equal those same bytes, CR and LF included.

The Base64 test becomes a theory over the same two values, and its name stays as it is. With `detached` false it behaves exactly as before. With `detached` true it encodes the detached binary as Base64 ASCII and expects `CheckBase64Signature` to return true and decode it to the original binary. It also expects that feeding the raw binary back in returns false and leaves the bytes untouched. After decoding I add one assertion that `SignatureIsDetached` on the decoded array equals `detached`. This ties the decoded bytes back to a well-formed signature of the right mode instead of only comparing arrays. It also makes the attached case a little sharper without loosening anything. I place it before the binary clone is taken, so the later unchanged-binary check is unaffected.

The edge cases I care about are these. The non-ASCII payload must be compared as bytes, not as a decoded string, so that any re-encoding shows up. The detached verify gets its own clone, because the verify call takes the content by ref. The existing `ChangedContent_FailsToVerify` and co-sign tests keep calling the one-argument helper and see the same `Content` as before.

Nothing outside the test class changes. No production code is touched, no check is removed or weakened, and the only visible difference to someone running the suite is one extra case in the Base64 test and two cases in the new round-trip theory.

@@ -2,7 +2,8 @@
  * Tests SignatureUtils signing, co-signing, verification and Base64 detection with the first
  * certificate in the My store. It also tests the CertStoreHelper listing with the
  * CertStoreIsChanged check, the path helpers, and co-signing from the Form3 verify window. Sign
- * replaces its ref buffer with the signature, so Signed always works on a copy of Content.
+ * replaces its ref buffer with the signature, so Signed always works on a copy of the content it
+ * is given, Content by default.
  * Verifying an attached signature puts the signed content back into the signature array, while a
  * detached one takes the content as a separate argument.
  */
@@ -44,7 +45,15 @@
 
 		static byte[] Signed(bool detached)
 		{
-			byte[] buffer = (byte[])Content.Clone();
+			return Signed(detached, Content);
+		}
+
+		/// <summary>
+		/// Signs a copy of the given content, so the caller's array is never overwritten.
+		/// </summary>
+		static byte[] Signed(bool detached, byte[] content)
+		{
+			byte[] buffer = (byte[])content.Clone();
 			Assert.True(SignatureUtils.Sign(StoreCert(), ref buffer, detached));
 			return buffer;
 		}
@@ -72,6 +81,32 @@
 			X509Certificate2[] signers = null;
 			int count = 0;
 			Assert.True(SignatureUtils.SignatureVerify(ref signature, ref content, ref signers, ref count));
+			Assert.Equal(1, count);
+			Assert.Contains("CN=Test User", signers[0].Subject);
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void SignOtherContent_RoundTrips(bool detached)
+		{
+			// Multi-line text with non-ASCII characters, so signing is not only checked on the
+			// short ASCII Content.
+			byte[] other = Encoding.UTF8.GetBytes("first line\r\nsecond line \u00e4\u00f6\u00fc \u20ac");
+			byte[] signature = Signed(detached, other);
+			Assert.Equal(detached, SignatureUtils.SignatureIsDetached(ref signature));
+			X509Certificate2[] signers = null;
+			int count = 0;
+			if (detached)
+			{
+				byte[] content = (byte[])other.Clone();
+				Assert.True(SignatureUtils.SignatureVerify(ref signature, ref content, ref signers, ref count));
+			}
+			else
+			{
+				Assert.True(SignatureUtils.SignatureVerify(ref signature, ref signers, ref count));
+				Assert.Equal(other, signature);
+			}
 			Assert.Equal(1, count);
 			Assert.Contains("CN=Test User", signers[0].Subject);
 		}
@@ -108,15 +143,19 @@
 			Assert.Null(signers);
 		}
 
-		[Fact]
-		public void Base64Signature_IsDecoded_BinaryPassesUnchanged()
-		{
-			byte[] binary = Signed(false);
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void Base64Signature_IsDecoded_BinaryPassesUnchanged(bool detached)
+		{
+			byte[] binary = Signed(detached);
 			byte[] base64 = Encoding.ASCII.GetBytes(Convert.ToBase64String(binary));
 			// Base64 text is decoded in place and gives true. Binary input gives false and is left
 			// byte for byte unchanged.
 			Assert.True(SignatureUtils.CheckBase64Signature(ref base64));
 			Assert.Equal(binary, base64);
+			// The decoded bytes are again a signature of the same kind, attached or detached.
+			Assert.Equal(detached, SignatureUtils.SignatureIsDetached(ref base64));
 			byte[] same = (byte[])binary.Clone();
 			Assert.False(SignatureUtils.CheckBase64Signature(ref same));
 			Assert.Equal(binary, same);
